The tray icon's show, hide and exit commands leave no trace in the log. If Exit fails partway, for example while releasing the single-instance mutex, the application stays alive with its subscribers already told to stop, and nothing says how far it got. A close request that a handler cancels looks the same as one that worked. We want the log to show which tray command ran, what it did with the main window, which exit step was reached, and any exception a command throws. What the commands do, and the exceptions that reach WPF, must stay as they are.

The three tray commands act without writing anything. Showing either creates a window or calls `LaunchManager.BringToFront()`, hiding is a bare `Close()` on the main window, and exiting sends the closing message, releases the mutex and calls `Shutdown()`. `DelegateCommand.Execute` simply invokes `CommandAction`. None of these lines record which branch was taken or whether a step finished, so a complaint such as "I clicked Exit and it is still there" gives support nothing to start from.

Exit is the case that matters most, because its steps depend on each other. `ReleaseMutex` throws an `ApplicationException` when the calling thread does not own the mutex. By then the closing message has gone out, so the subscribers have been told to stop, but `Shutdown()` is never reached. The process can linger in a half-stopped state, and the lines here do not tell that apart from an exit where a subscriber threw during the send.

I want one info line ahead of each exit step, worded so that it also confirms the step before it. The last of these lines in the log then identifies the step that an exit stopped at. An alternative is a try/catch around each step, but that invites swallowing errors and carrying on to `Shutdown()`, which is a behaviour decision and not a diagnostic one. The order of message, mutex and shutdown is deliberate and stays exactly as it is.

Take an exit where the mutex is not owned by the calling thread. Under the present lines the message is sent, `ReleaseMutex` throws, and the exception leaves `Execute` with nothing written here. Under the new lines the log holds "Exit requested, sending the app-closing message", then "App-closing message sent, releasing the single-instance mutex", then an error reading "Command ExitApplication failed" with the exception attached. The same exception still leaves `Execute`, and `Shutdown()` is still not reached.

The error line belongs in `DelegateCommand.Execute`, since every command passes through it and a failure in any action is caught in one place. It rethrows with a bare `throw`, so whatever handles exceptions above WPF's command call sees the same exception object. Catching without rethrowing would be wrong: a failing command would look like a successful click. A null `CommandAction` still throws a `NullReferenceException`, because the call sits inside the try block, and that now gets logged as well.

For that error to be useful it has to say which command failed. The actions are lambdas, so the method name in a stack trace is a poor label. I am adding an optional `Name` property to `DelegateCommand` and setting it in the three tray commands. Code elsewhere that builds a `DelegateCommand` without a name keeps compiling and running, and its failures are logged as "(unnamed)". A constructor argument would force such code to change, so an optional property fits the object-initializer style better.

Hiding has a quieter gap. `Window.Close()` returns normally when a `Closing` handler cancels it, so the absence of an exception proves nothing. I want to log the actual outcome, and the `Closed` event is the reliable signal because it is raised during the `Close()` call when the window really closes. Checking visibility afterwards is weaker, since a handler may cancel the close and hide the window instead, which would look identical to a real close.

So the hide action takes the current main window, attaches a small handler that sets a flag, calls `Close()` and detaches the handler in a finally block. Detaching matters: with a handler that always cancels, the same window is reused and each click would otherwise leave another subscription behind. If that happens today, the click produces no record at all. With the new lines the log reads "Closing the main window" followed by "The close request did not close the main window". On a real close the second line is "Main window closed". I keep both at info level, because cancelling may well be the normal way this application stays in the tray.

On the show side the interesting fact is which branch ran. When no main window is set, one line announces the creation and another follows `Show()`, so a constructor or `Show()` that throws is visible as a missing second line plus the error. When a window exists, the log records its `WindowState` and `IsVisible` just before `BringToFront()`. If a user says the click did nothing, a minimized or hidden window is the first thing to rule out. Both are plain property reads on the UI thread, which already reads `MainWindow` there.

I deliberately leave `CanExecute` silent. WPF asks it again on its own requery triggers, so a line there would bury the useful ones. The command actions run only when a user picks something, so info level costs very little. Log4net is already how this code gets its logger, so no import is needed, and `DelegateCommand` gets a logger of its own so that its errors carry its own type name. The header comment also gains a sentence saying that the commands log.

A test can pin this down without a window. A `DelegateCommand` whose action throws an `InvalidOperationException` should let that same instance out of `Execute` and write exactly one error containing its `Name`; with no name set, the text should contain "(unnamed)". An action that succeeds should write no error. The hide path needs a WPF test on an STA thread: one window that closes and one whose `Closing` handler cancels, each checked for its own outcome line. The exit sequence is probably best checked by hand, as it ends the application.

@@ -4,6 +4,8 @@
  * builds a new DelegateCommand from two delegates. WPF re-queries whether each command is enabled
  * through CommandManager. Exit broadcasts the app-closing message first so subscribers such as the
  * polling loops can stop, then releases the single-instance mutex and shuts the application down.
+ * Each command logs what it does, and DelegateCommand logs any exception its action throws before
+ * passing that exception on.
  */
 using log4net;
 using System;
@@ -23,6 +25,7 @@
             {
                 return new DelegateCommand
                 {
+                    Name = "ShowWindow",
                     CanExecuteFunc = () => true,
                     CommandAction = () =>
                     {
@@ -30,11 +33,17 @@
                         // one is created, assigned and shown.
                         if (System.Windows.Application.Current.MainWindow == null)
                         {
+                            _logger.Info("No main window is set, creating a new one");
                             System.Windows.Application.Current.MainWindow = new MainWindow();
                             System.Windows.Application.Current.MainWindow.Show();
+                            _logger.Info("New main window shown");
                         }
                         else
                         {
+                            // The state before the call helps to explain a click that seems to
+                            // do nothing.
+                            System.Windows.Window window = System.Windows.Application.Current.MainWindow;
+                            _logger.InfoFormat("Bringing the existing main window forward (state {0}, visible {1})", window.WindowState, window.IsVisible);
                             LaunchManager.BringToFront();
                         }
                     }
@@ -50,7 +59,35 @@
                 // calls Close on null.
                 return new DelegateCommand
                 {
-                    CommandAction = () => System.Windows.Application.Current.MainWindow.Close(),
+                    Name = "HideWindow",
+                    CommandAction = () =>
+                    {
+                        System.Windows.Window window = System.Windows.Application.Current.MainWindow;
+                        bool closed = false;
+                        EventHandler onClosed = (sender, e) => closed = true;
+
+                        // A Closing handler can cancel the request without an exception, so the
+                        // Closed event is what tells whether the window really closed.
+                        window.Closed += onClosed;
+                        try
+                        {
+                            _logger.Info("Closing the main window");
+                            window.Close();
+                        }
+                        finally
+                        {
+                            window.Closed -= onClosed;
+                        }
+
+                        if (closed)
+                        {
+                            _logger.Info("Main window closed");
+                        }
+                        else
+                        {
+                            _logger.Info("The close request did not close the main window");
+                        }
+                    },
                     CanExecuteFunc = () => System.Windows.Application.Current.MainWindow != null
                 };
             }
@@ -65,10 +102,16 @@
                 // application shuts down.
                 return new DelegateCommand
                 {
+                    Name = "ExitApplication",
                     CommandAction = () =>
                     {
+                        // Each step is logged before it runs, so the last of these lines in the
+                        // log names the step that an exit stopped at.
+                        _logger.Info("Exit requested, sending the app-closing message");
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new RennoLix.KINGSTAR.AppCore.OnAppClosingMessage());
+                        _logger.Info("App-closing message sent, releasing the single-instance mutex");
                         LaunchManager.SingleInstanceMutex.ReleaseMutex();
+                        _logger.Info("Single-instance mutex released, shutting the application down");
                         System.Windows.Application.Current.Shutdown();
                     }
                 };
@@ -82,13 +125,29 @@
     /// </summary>
     public class DelegateCommand : ICommand
     {
+        private static readonly log4net.ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Identifies the command in the log. Optional; it has no effect on how the command runs.
+        /// </summary>
+        public string Name { get; set; }
+
         public Action CommandAction { get; set; }
         public Func<bool> CanExecuteFunc { get; set; }
 
         public void Execute(object parameter)
         {
-            // CommandAction must be set before the command runs; a null action throws here.
-            CommandAction();
+            try
+            {
+                // CommandAction must be set before the command runs; a null action throws here.
+                CommandAction();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is: logging must not hide the failure from the caller.
+                _logger.Error(string.Format("Command {0} failed", Name ?? "(unnamed)"), ex);
+                throw;
+            }
         }
 
         public bool CanExecute(object parameter)
